The stock balance by cutoff date returns only one net figure per company and product. Nobody can tell whether a balance of 50 is opening stock that never moved or the result of purchases and sales. The result should also give the opening stock, the other entries and the exits behind each balance. Existing columns must keep their names, order and values.

The head of the query returns cEmpresa, cProduto, the price expression as Preco, and SUM(Q.Entradas - Q.Saidas) as EstoqueAtual. Each branch of the derived table fills either Entradas or Saidas, so both sides are known for every row, but the outer SELECT folds them into one number. The opening stock is the most awkward case: its branch has no date filter, so it counts for any cutoff, and the result gives no hint of how much of the balance comes from it.

Everything needed is already in Q. The opening-stock branch tags its rows cTipo 5, and the outer SELECT does not use that tag. I can therefore take three more sums from the same grouped rows: EstoqueInicial from the Entradas of cTipo 5, TotalEntradas from the Entradas of every other type, and TotalSaidas from Saidas. Adding new columns to the branches would be worse, because every fragment in the UNION ALL would have to grow in step. A second query for the breakdown would repeat the whole union and could drift from the balance it is meant to explain.

Take a product with 24 base units of opening stock, 36 units of entries and 10 units of exits up to the cutoff. Today the row says EstoqueAtual 50 and nothing more. With the new columns it says EstoqueAtual 50, EstoqueInicial 24, TotalEntradas 36 and TotalSaidas 10. Now take a product with opening stock of 50 and no movement, and another with no opening stock and a single entry of 50. Today both show just 50. Afterwards the first shows 50, 0 and 0 in the three columns and the second shows 0, 50 and 0.

The new columns go after EstoqueAtual, whose expression does not change, so code that reads the existing columns by name or by position finds them where they were. A caller that demands an exact set of columns, such as an insert into a fixed table or a strict object mapping, would notice the wider result, so the places that run this query still have to be checked for that. All three additions are aggregates, so the GROUP BY needs nothing new, and no placeholder is added, so the formatting arguments stay as they are.

The split relies on cTipo 5 meaning opening stock and nothing else. A future branch that reused the number would land in the wrong column without any error, so the comment on the head has to say that the number is reserved. The comment at the top of the file also describes the outer query as a single sum and needs to match. A test should pin the identity EstoqueAtual = EstoqueInicial + TotalEntradas - TotalSaidas on a product that has all three parts, and check that moving the cutoff to before any movement leaves EstoqueInicial alone while the other two fall to zero.

@@ -5,8 +5,10 @@
  * every other movement fragment begins with `UNION ALL` so it can be appended after it, and the
  * group-by fragment must come last to close the derived table. Each branch turns a document line
  * into base units and fills either Entradas or Saidas, and the outer query sums `Entradas -
- * Saidas`. Placeholder {0} is the cutoff date, {1} is a price expression shared by the head and
- * the tail, and {2} is text inserted before GROUP BY.
+ * Saidas` into the balance. Next to the balance it returns the parts it is made of: initial
+ * stock, the other entries and the exits. The initial stock is told apart by its cTipo, so every
+ * branch must fill that column. Placeholder {0} is the cutoff date, {1} is a price expression
+ * shared by the head and the tail, and {2} is text inserted before GROUP BY.
  */
 namespace PelnoDex.Business.Operacoes.Estoque
 {
@@ -184,6 +186,14 @@
         /// ECF records with Estado 1. The initial-stock branch (cTipo 5) has no date filter, so it
         /// adds to the balance for any cutoff. The text ends inside the open parenthesis, so
         /// fragments must follow it.
+        /// EstoqueAtual is followed by the figures that explain it: EstoqueInicial sums the
+        /// entries of cTipo 5, TotalEntradas sums the entries of every other cTipo, and
+        /// TotalSaidas sums all exits, so EstoqueAtual = EstoqueInicial + TotalEntradas −
+        /// TotalSaidas. For example, an initial stock of 24, entries of 36 and exits of 10 give
+        /// 24 + 36 − 10 = 50. All of them are in base units. The number 5 is reserved for the
+        /// initial stock: a fragment that reused it would have its entries reported as
+        /// EstoqueInicial. New columns belong at the end, so that the existing ones keep their
+        /// positions.
         /// </summary>
         private const string SqlEstoqueFiscalPorData = @"
             DECLARE @cTabelaPrecoPadrao INT;
@@ -193,7 +203,11 @@
                 Q.cEmpresa,
                 P.cProduto,
                 {1} AS Preco,
-                SUM(Q.Entradas - Q.Saidas) AS EstoqueAtual
+                SUM(Q.Entradas - Q.Saidas) AS EstoqueAtual,
+                --COMPOSICAO DO SALDO (cTipo 5 = ESTOQUE INICIAL)
+                SUM(CASE WHEN Q.cTipo = 5 THEN Q.Entradas ELSE 0 END) AS EstoqueInicial,
+                SUM(CASE WHEN Q.cTipo = 5 THEN 0 ELSE Q.Entradas END) AS TotalEntradas,
+                SUM(Q.Saidas) AS TotalSaidas
             FROM TbCad_ProdutoEmbalagem PE  
             INNER JOIN TbCad_Produto P ON PE.cProduto = P.cProduto
             INNER JOIN TbCad_ProdutoUnidade U ON U.cProdutoUnidade = PE.cProdutoUnidade
